The looping clock steps in AnimData only loop correctly when the speed is positive. A negative power should play the loop in reverse. Instead, Step01 lets time fall below 0 and keep drifting. Step2 lets time slip out of the working phase into the lead-in, where it stalls at the boundary. A caller who wants a belt, fan or similar loop to run backward has to hand-correct time every tick. Negative power should play the working loop backward and wrap at its lower end, mirroring the existing wrap at the upper end. Positive-power behaviour must stay exactly as it is.

The struct's job is to advance a small clock once per tick, and two of its variants are meant to loop. Step01 loops time over the unit range, advancing by dt*power. Step2 loops the working phase, the span from prepare_length to prepare_length + working_length. If prepare_length is 0, that span starts at 0. Both use a rate that is scaled by power, and power can be negative. The header comment already says power can pick the direction. The looping code, though, only checks the upper bound.

In Step01 the only test after the advance is whether time is greater than 1f, and if so it subtracts 1f. Take a negative power and time 0.1 with a step of -0.3. Time becomes -0.2, which no test catches, and the next tick makes it more negative. The clock drifts away from the unit range without bound. Anything that samples it as a phase in [0, 1] then gets garbage.

Step2 with prepare_length 0 has the same shape. It adds dt*power*speed and subtracts working_length once time exceeds working_length. With working_length 2, time 0.1 and a step of -0.3, time becomes -0.2 and stays below zero from then on.

Step2 with a nonzero prepare_length fails differently. In state 1 the branch first asks whether time is below prepare_length. If so, it advances by plain dt; otherwise it advances by the scaled rate. Take prepare 1 and working 2, with time at 1.1 and a scaled step of -0.3. Time lands at 0.8, which is inside the lead-in. On the next tick it advances by plain positive dt until it crosses 1 again, then the negative rate pushes it back under. The clock jitters at the phase boundary instead of running the working loop backward. That is the real gap: the direction the header promises works for the clamped variant but not for the looping ones.

What I want is the mirror image of the forward wrap. A forward wrap subtracts the loop length once when time passes the top. A backward wrap should add the loop length once when time drops below the bottom. For Step01 the bottom is 0 and the length is 1. For Step2 without a lead-in the bottom is 0 and the length is working_length. For Step2 with a lead-in the bottom is prepare_length and the length is working_length.

With the change, Step01 takes 0.1 with a step of -0.3 to -0.2 and then wraps to 0.8. Step2 with prepare 0, working 2, time 0.1 and a step of -0.3 goes to -0.2 and then 1.8. Step2 with prepare 1, working 2 and time 1.1 goes to 0.8 and then 2.8. The following forward test, which asks whether time exceeds 3, stays false, so nothing undoes the wrap.

Placement matters in the lead-in case. I put the backward check inside the else branch, the one that applies the scaled rate, and not after the whole if/else. That way it only fires when the clock was already in the working phase when the tick began. A clock still climbing through the lead-in at plain dt is below prepare_length by definition. A check placed after both branches would wrongly throw such a clock to the end of the working phase. Inside the scaled branch, time started at or above prepare_length. Landing below it can only mean a backward step crossed the start of the loop.

I considered a helper that wraps in both directions and calling it from each site. The existing code spells out each wrap inline, next to the advance it belongs to. Each site also has a different lower bound and length. Three short inline tests match the file's style and keep each variant readable on its own, so I'll stay inline.

I also considered Mathf.Repeat, or a while loop, so that any number of laps is absorbed in one tick. The forward wraps subtract the length only once, though. Making only the backward direction multi-lap would make the two directions behave differently under a huge dt. I'll keep the single wrap so that reverse is a true mirror of forward. If a tick ever spans more than one full loop, both directions can fall out of range the same way. That would be a separate change affecting both directions together.

Edge cases. In Step01, time exactly 0 is not below 0 and stays put, just as time exactly 1 is not above 1 and stays put going forward. The Step2 lead-in check uses strict less-than, matching the existing test that picks the plain-dt branch. So time sitting exactly on prepare_length counts as working phase in both places.

If working_length is 0, the backward wrap adds nothing. This matches the forward wrap, which subtracts nothing in that case. The clock is degenerate either way, and I leave it alone.

With a very large negative step in the lead-in case, for example time 1.5 and a step of -3 with prepare 1 and working 2, time goes to -1.5 and wraps once to 0.5. That lands in the lead-in, and the next tick advances at plain dt. A forward overshoot of the same size is handled no better by the existing code.

The states other than 1 are untouched. The rewind-or-finish logic in Step2's last branch ignores power entirely. Step does not use power at all. StepPoweredClamped and StepPoweredClamped2 compare power against 0.1 and clamp rather than loop, so they are out of scope.

Compatibility is the main constraint. The factory keeps these structs in entityAnimPool and veinAnimPool arrays, and the monster system reads entityAnimPool. For every positive rate the new lines never run. In Step01 the new test is an else after the forward wrap, and time cannot go below 0 from a non-negative start with a non-negative step. In Step2, with prepare_length 0, a non-negative step cannot take time below 0. In the lead-in case, a non-negative step from at or above prepare_length cannot go below it. So existing animations keep exactly today's values, and only negative rates behave differently. Negative rates currently give broken output, so nobody can be relying on them.

The doc comments need to follow. The file header gets a sentence saying that Step01 and Step2 play the loop backward under negative power. The Step01 summary gets the 0.1 minus 0.3 becoming 0.8 example next to the forward one. The Step2 summary gets the prepare 1, working 2 example where 1.1 stepped by -0.3 becomes 2.8.

A test should pin down all three worked examples above. It should check that Step01 at exactly 0 with a negative step of 0 stays at 0. It should check that a clock in Step2's lead-in with negative power still advances by plain dt and is not wrapped. It should also replay a positive-power sequence through Step01 and Step2 and compare it against today's values, to show the forward path is unchanged.

@@ -2,7 +2,8 @@
  * Advances a small animation clock held in time, under several stepping rules that callers choose
  * by method. Each variant is called once per tick with a delta time and stores the state it is
  * given or derives. prepare_length and working_length split the clock into a lead-in phase and a
- * looping working phase, and power scales the speed or picks the direction. StepPoweredClamped2
+ * looping working phase, and power scales the speed or picks the direction. In Step01 and Step2 a
+ * negative power plays the loop backward and wraps once at its lower end. StepPoweredClamped2
  * uses prepare_length as a separate wrapping accumulator.
  */
 using UnityEngine;
@@ -24,7 +25,8 @@
 
 	/// <summary>
 	/// Any nonzero state advances time by dt*power and wraps once past 1, e.g. 0.9 plus 0.3 becomes
-	/// 0.2; state 0 freezes time.
+	/// 0.2; negative power runs the loop backward and wraps once below 0, e.g. 0.1 minus 0.3 becomes
+	/// 0.8; state 0 freezes time.
 	/// </summary>
 	public void Step01(uint _state, float _dt)
 	{
@@ -35,6 +37,10 @@
 			if (this.time > 1f)
 			{
                 this.time -= 1f;
+			}
+			else if (this.time < 0f)
+			{
+				this.time += 1f;
 			}
 		}
 	}
@@ -146,7 +152,9 @@
 	/// <summary>
 	/// With prepare_length 0 the clock loops over working_length at dt*power*speed; otherwise the
 	/// prepare phase runs at plain dt and the working phase at the scaled rate, and states other
-	/// than 1 behave as in Step.
+	/// than 1 behave as in Step. A negative scaled rate loops the working phase backward: dropping
+	/// below its start adds working_length once, so with prepare 1 and working 2 time 1.1 stepped by
+	/// -0.3 becomes 2.8, and with prepare 0 and working 2 time 0.1 stepped by -0.3 becomes 1.8.
 	/// </summary>
 	public void Step2(uint _state, float _dt, float _power, float _speed)
 	{
@@ -162,6 +170,11 @@
 					this.time -= this.working_length;
 					return;
 				}
+				if (this.time < 0f)
+				{
+					this.time += this.working_length;
+					return;
+				}
 			}
 		}
 		else if (this.state == 1U)
@@ -173,6 +186,10 @@
 			else
 			{
 				this.time += _dt * this.power * _speed;
+				if (this.time < this.prepare_length)
+				{
+					this.time += this.working_length;
+				}
 			}
 			if (this.time > this.prepare_length + this.working_length)
 			{
